Callers can start the timeout and show-time timers, but there is no matching way to stop them. Stopping the show-time timer directly may not hold either, because a tick already in progress starts it again. Offer a stop that lasts until the next StartTimeout.

StartTimeout starts _tTimeoutReached and, when there is one, gives _tShowPassedTime its first interval through OnNewIntervall. It has no counterpart. A caller holding its own timer instances can call Stop on them, but the show-time timer's Elapsed delegate sets a new Interval, sets AutoReset and calls Start on every tick, so a stop that lands while a tick is being handled is undone. If an instance creates its timeout timer itself, the caller probably has no way to reach it at all.

I add a public StopTimeout beside StartTimeout and a flag recording that a stop was requested. Simply dropping the Start call from the delegate would be shorter, but it would also change things for a caller that stops its own timer during a tick and counts on the rearm. With the flag, nothing differs until StopTimeout is called. The delegate looks at the flag after its Start, not before: a check in front would miss a stop arriving between the check and the Start, and the timer would then run on. StopTimeout sets the flag before stopping the timers, so whichever side comes last leaves the show-time timer stopped.

Take a handler that runs earlier in the same tick and stops the show-time timer. At present the delegate then calls Start and Enabled ends up true. If that handler calls StopTimeout, the delegate still calls Start, sees the flag and stops the timer again, so Enabled ends up false. For an instance whose _tShowPassedTime is null, StopTimeout stops only the timeout timer, mirroring the null check in StartTimeout.

StartTimeout has to clear the flag first, otherwise the first tick after a restart would stop the show-time timer. A tick already queued when StopTimeout runs can still reach the handlers once, and a restart racing with such a tick from another thread could be lost, so stop and start are best called from one thread. StopTimeout does not cancel a ping in flight. Tests should pin down a stop from inside a tick, a restart that keeps ticking, and the null show-time timer.

@@ -221,6 +221,9 @@
                 _tShowPassedTime.Interval = GetRandomNumber(0.6);
                 _tShowPassedTime.AutoReset = true;
                 _tShowPassedTime.Start();
+                // Checked after Start, so that a StopTimeout call during this tick is not undone.
+                if (_TimeoutStopped)
+                    _tShowPassedTime.Stop();
             };
 
             _tTimeoutReached.Interval = _TimeOut = TimeOut;
@@ -251,11 +254,26 @@
             _tShowPassedTime.Start();
         }
 
+        private volatile bool _TimeoutStopped;
+
+        /// <summary>
+        /// Stops the timers until the next StartTimeout. A tick that is already queued may still
+        /// reach the handlers once, and a ping in flight is not cancelled.
+        /// </summary>
+        public void StopTimeout()
+        {
+            // Set before stopping, since the tick handler reads it after its own Start.
+            _TimeoutStopped = true;
+            _tTimeoutReached.Stop();
+            _tShowPassedTime?.Stop();
+        }
+
         /// <summary>
         /// The ping methods start no timers; callers start them here.
         /// </summary>
         public void StartTimeout()
         {
+            _TimeoutStopped = false;
             _tTimeoutReached.Start();
             // An instance built without a show-time timer starts only the timeout.
             if (_tShowPassedTime != null)
